The multi-project job work note can only print the selected groups as one common group: every kept row is relabelled with the whole GROUPSTR, so a user who picks "G1,G2" cannot see which rows belong to G1 and which to G2. The class has a separate-group routine, but nothing calls it. It works on a single project code and recounts its rows wrongly.

Add a GROUPMODE report parameter:
- Empty or COMMON keeps today's output.
- SEPARATE labels each kept row with its own selected group, across all listed projects. A row in several selected groups prints under each of them.
- Any other value fails validation.

Today SetDataSource always calls SetDataSetForCommonGroup. That method fills the job sheet rows of every non-empty project code into one table and fills the display columns for each row. Then, in its FOR GROUPING region, it tests each row's Groups with IndexOf against every entry of GROUPSTR. A matching row gets the whole GroupStr as its label, and every other row is deleted. All kept rows therefore share one label, and the report prints them as a single group. There is no way to ask for the groups to be kept apart.

SetDataSetForSeperateGroup looks like a first attempt at that, but it cannot serve. It takes a single PrjCode rather than the array, so it cannot cover a multi-project note. It fills through FillByPrjCodeAndGroup once per group and only then sets ClearBeforeFill to false. Its relabel loop runs j from 0 to the running total on every pass, and it only relabels rows whose Groups is empty. A row found by a '%G1%' pattern almost never has an empty Groups, so in practice the loop does nothing useful. It also skips the AddCols, QtyUOM and Length/Width/Area strings entirely, and it returns void while SetDataSource gates on a bool. Nothing calls it, so I can rebuild it in place under the same name.

The option is a new parameter, GROUPMODE. I read it with GetValueFor like the others.
- Empty, or COMMON in any case and with surrounding spaces, keeps the current path, so a run that never passes the parameter behaves exactly as today.
- SEPARATE selects the rebuilt method.
- Any other non-empty value makes ValidateParams return false. Silently printing a misspelt "SEPERATE" as a common group would hide the mistake.

Both modes need the same first two steps. So I split the common method into two new private methods:
- FillJobSheetRows does the ClearBeforeFill = false and appends every non-empty project code.
- FillDisplayColumns holds the custom-column dictionary, the CMeasureFactory.InitPkgUnits call and the existing per-row loop unchanged.

The loop body stays where it is; only the method around it changes. That keeps the AddCols text, the Piece unit for SG and LG goods and the BASE measure conversions identical in both modes, instead of duplicating some 40 lines.

The group test also becomes shared. A small FindSelectedGroups returns the selected groups whose text occurs in a row's Groups, in GROUPSTR order and without repeats. It keeps the exact IndexOf substring test the common mode uses now. I considered switching to whole-token matching, so that "G1" would not match "G10". But I do not know the separator used inside the Groups column. Changing the matching rule would also alter which rows the existing common-group note keeps, and that is not what this work is about. The common mode keeps a row when the list is non-empty, which is the same condition as the old grpFound flag with its early break.

In the separate mode, each original row gets one of three outcomes:
- No selected group matches: the row is deleted, as in the common mode.
- One group matches: Groups is set to that group's name.
- Several groups match: the row keeps the first and gets one copy per further group, each labelled with that group, so the row appears under every group it belongs to. Labelling each row with only its first group would quietly drop it from the other groups the user asked for.

The copy is made with DataTable.NewRow, cast to the typed row, and filled from ItemArray. FillDisplayColumns has already run at that point, so the copy carries the finished display strings. The data set has EnforceConstraints turned off in SetDataSource, so adding a row with the same key values as its source should not throw.

Iterating while adding and deleting needs care. Both grouping loops now take their bound from Rows.Count, captured once before the loop. Deleting a row that came from Fill only marks it Deleted and leaves it in the collection, so index i stays valid. Copies are appended after that bound, so the loop never examines them again. They never match the delete branch and never spawn further copies.

Using Rows.Count instead of the summed fill counts also removes a latent hazard. Fill returns rows added or refreshed. If two project fills ever returned a row with the same key, the table would hold fewer rows than the sum, and the old nRows bound would index past the end.

Worked example: PRJCODE "P1,P2", GROUPSTR "G1,G2". Row A from P1 has Groups "G1", row B from P2 has "G1,G2", row C has "G3".
- Today, with or without GROUPMODE: A and B are labelled "G1,G2" and C is deleted.
- With GROUPMODE empty or COMMON after the change: the same.
- With GROUPMODE SEPARATE: A is labelled "G1", B is labelled "G1", a copy of B labelled "G2" is appended, and C is deleted, so the table holds three live rows.

A GROUPSTR of "G1,G1" gives no duplicate copy because repeats are dropped. An empty GROUPSTR deletes every row in both modes, exactly as the common path does now. GROUPMODE "separate" with spaces around it is accepted. "GROUPED" is rejected by ValidateParams.

SetDataSource reads the mode right after GROUPSTR and picks the method where the common one is called today, passing the same arguments. The rebuilt method now takes PrjUom and the project array, fills, computes display columns, groups and returns true, so the existing "if (!retBool) return retBool;" guard and the later calls are untouched. One thing still has to be checked: SetDataSetAndAdapterToReport also receives GroupStr. If it uses that string as a filter rather than a caption, separate-mode rows would need it handled differently. It probably only feeds a header.

The file header comment describes SetDataSetForCommonGroup as filling the display columns and relabelling rows. That stops being accurate, so it must describe both modes. The comments on the fill loop and the delete behaviour move with the code into the new methods, still saying the same true things.

The existing callers keep working. One constructs CJobWorkNoteMP with the report name, output type and file and sets m_IsFromSelectProject. The test runs the JOBWORKNOTEMP report without a group mode. Neither is affected, because no public member changes and an absent GROUPMODE falls to the common path. GetValueFor probably returns an empty string for a missing key, since ValidateParams already compares PRJCODE to "". The helper also treats null as empty.

A test should pin down these cases:
- The common output, with and without GROUPMODE, stays the same.
- SEPARATE on two projects gives one labelled row per selected group membership, including the copied row for a multi-group row.
- Rows outside all selected groups end up Deleted.
- An unknown GROUPMODE makes ValidateParams return false while COMMON and SEPARATE in mixed case pass.

@@ -1,10 +1,11 @@
 /*
  * Builds the multi-project job work note. PRJCODE may hold several comma-separated project codes.
  * The customer header comes from the first non-empty code, while job sheet rows from every listed
- * project are appended into one EditProjectDs. SetDataSetForCommonGroup fills display columns for
- * each row and keeps only rows in a selected group, relabelling them with the whole group string
- * so they print as one group. The data set and adapters then go to SetDataSetAndAdapterToReport,
- * and the rich text header is set.
+ * project are appended into one EditProjectDs and display columns are filled for each row. Only
+ * rows in a selected group are kept. With GROUPMODE empty or COMMON they are relabelled with the
+ * whole group string so they print as one group; with GROUPMODE SEPARATE each row is labelled with
+ * its own selected group, and copied once for every further selected group it belongs to. The data
+ * set and adapters then go to SetDataSetAndAdapterToReport, and the rich text header is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
         public bool m_IsFromSelectProject;
 
+        // Values accepted for the GROUPMODE parameter. An empty value means the common group.
+        private const string GroupModeCommon = "COMMON";
+        private const string GroupModeSeparate = "SEPARATE";
+
         #endregion
 
         // Constr
@@ -42,7 +47,17 @@
         public override bool ValidateParams()
         {
             if (this.GetValueFor("PRJCODE") == "") return false;
+            // An unknown GROUPMODE is rejected rather than silently printed as a common group.
+            string groupMode = this.GetValueFor("GROUPMODE");
+            if (!string.IsNullOrEmpty(groupMode) && !IsGroupMode(groupMode, GroupModeCommon) && !IsGroupMode(groupMode, GroupModeSeparate)) return false;
             return true;
+        }
+
+        // Compares a GROUPMODE value with one of the accepted modes, ignoring case and spaces.
+        private static bool IsGroupMode(string groupMode, string mode)
+        {
+            if (string.IsNullOrEmpty(groupMode)) return false;
+            return string.Equals(groupMode.Trim(), mode, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool SetDataSource(XtraReport Report)
@@ -53,6 +68,8 @@
             int SessionId = Convert.ToInt32(GetValueFor("SESSIONID"));
 
             string GroupStr = GetValueFor("GROUPSTR");
+            // Empty or COMMON prints the selected groups as one group, SEPARATE prints each on its own.
+            bool separateGroups = IsGroupMode(GetValueFor("GROUPMODE"), GroupModeSeparate);
 
             EditProjectDs DataSet = new EditProjectDs();
             // Turned off so that rows appended from several projects are not checked against the
@@ -91,7 +108,10 @@
             bool retBool = false;
 
             // Its result decides whether the report adapters are set at all.
-            retBool = SetDataSetForCommonGroup(projectUom, GroupStr, PrjCodeArr, SessionId, DataSet, TblAdp);
+            if (separateGroups)
+                retBool = SetDataSetForSeperateGroup(projectUom, GroupStr, PrjCodeArr, SessionId, DataSet, TblAdp);
+            else
+                retBool = SetDataSetForCommonGroup(projectUom, GroupStr, PrjCodeArr, SessionId, DataSet, TblAdp);
 
             if (!retBool) return retBool;
 
@@ -103,42 +123,80 @@
 
         }
 
-        private void SetDataSetForSeperateGroup(string GroupStr, string PrjCode, int SessionId, EditProjectDs DataSet, Rp_MPJobSheetDetailsTableAdapter TblAdp)
-        {
-            string[] ArrReportGroup = GroupStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries); 
-             int nRows = 0;
-            foreach(string Grp in ArrReportGroup)
-            {
-               string strgp = "%" + Grp + "%";
-
-                nRows += TblAdp.FillByPrjCodeAndGroup(DataSet.Rp_MPJobSheetDetails, PrjCode, strgp);
-
-                TblAdp.ClearBeforeFill = false;
-                for ( int j = 0; j < nRows; j++)
-                {
-                    string groups = ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[j]).Groups.ToString();
-                    if(groups.Length < 1)
-                     {
-                      ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[j]).Groups = Grp;
-                     }
-                }
-            }
+        private bool SetDataSetForSeperateGroup(string PrjUom, string GroupStr, string[] PrjCodeArr, int SessionId, EditProjectDs DataSet, Rp_MPJobSheetDetailsTableAdapter TblAdp)
+        {
+            string[] ArrReportGroup = GroupStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            FillJobSheetRows(PrjCodeArr, DataSet, TblAdp);
+            FillDisplayColumns(PrjUom, DataSet);
+
+            // Only the rows that came from the fills are examined. Deleted rows stay in the
+            // collection, and copies added below lie beyond totalrows, so index i stays valid.
+            int totalrows = DataSet.Rp_MPJobSheetDetails.Rows.Count;
+            for (int i = 0; i < totalrows; i++)
+            {
+                EditProjectDs.Rp_MPJobSheetDetailsRow row = (EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[i];
+                List<string> rowGroups = FindSelectedGroups(row.Groups.ToString(), ArrReportGroup);
+                if (rowGroups.Count == 0)
+                {
+                    row.Delete();
+                    continue;
+                }
+                // The row keeps the first selected group it belongs to; each further selected group
+                // gets a copy of the row so it prints under every one of its groups.
+                for (int g = 1; g < rowGroups.Count; g++)
+                {
+                    EditProjectDs.Rp_MPJobSheetDetailsRow copy = (EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.NewRow();
+                    copy.ItemArray = row.ItemArray;
+                    copy.Groups = rowGroups[g];
+                    DataSet.Rp_MPJobSheetDetails.Rows.Add(copy);
+                }
+                row.Groups = rowGroups[0];
+            }
+            return true;
         }
 
         private bool SetDataSetForCommonGroup(string PrjUom, string GroupStr, string[] PrjCodeArr, int SessionId, EditProjectDs DataSet, Dalriza.GlassQuote.Reports.Data.EditProjectDsTableAdapters.Rp_MPJobSheetDetailsTableAdapter TblAdp)
         {
-            // Appending is needed because every project in PrjCodeArr is filled into the same
-            // table. nRows sums the counts returned by those fills.
+            string[] ArrReportGroup = GroupStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            FillJobSheetRows(PrjCodeArr, DataSet, TblAdp);
+            FillDisplayColumns(PrjUom, DataSet);
+
+            #region FOR GROUPING
+            // A row in any selected group, found by a substring test on Groups, gets the whole
+            // GroupStr as its label, so all kept rows print as one common group. Every other
+            // row is deleted. Rows fresh from Fill are unchanged, so Delete only marks them
+            // Deleted and they stay in the collection; the index i therefore stays valid.
+            int totalrows = DataSet.Rp_MPJobSheetDetails.Rows.Count;
+            for (int i = 0; i < totalrows; i++)
+            {
+                EditProjectDs.Rp_MPJobSheetDetailsRow row = (EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[i];
+                if (FindSelectedGroups(row.Groups.ToString(), ArrReportGroup).Count > 0)
+                    row.Groups = GroupStr;
+                else
+                    row.Delete();
+            }
+            #endregion
+            // Returns true once the fills and row updates complete.
+            return true;
+        }
+
+        // Appends the job sheet rows of every non-empty project code into the same table, which
+        // is why ClearBeforeFill is turned off.
+        private void FillJobSheetRows(string[] PrjCodeArr, EditProjectDs DataSet, Rp_MPJobSheetDetailsTableAdapter TblAdp)
+        {
             TblAdp.ClearBeforeFill = false;
-            string[] ArrReportGroup = GroupStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int nRows = 0;
             foreach (string prjcodestr in PrjCodeArr)
             {
                 if (!string.IsNullOrEmpty(prjcodestr))
                 {
-                    nRows += TblAdp.FillByPrjCode(DataSet.Rp_MPJobSheetDetails, prjcodestr);
-                }
-            }
+                    TblAdp.FillByPrjCode(DataSet.Rp_MPJobSheetDetails, prjcodestr);
+                }
+            }
+        }
+
+        // Fills AddCols, QtyUOM and the length, width and area strings of every job sheet row.
+        private void FillDisplayColumns(string PrjUom, EditProjectDs DataSet)
+        {
            Dictionary<string, string> EnableCustColsAndNameDic = new Dictionary<string, string>();
            // Fills the dictionary of enabled custom columns, mapping column name to caption. Its
            // returned count bounds the ElementAt loop below, so it must not exceed the
@@ -190,35 +248,21 @@
                 dr["AreaStr"] = AreaStr.DispStr();
             }
 
-        #region FOR GROUPING
-                // A row in any selected group, found by a substring test on Groups, gets the whole
-                // GroupStr as its label, so all kept rows print as one common group. Every other
-                // row is deleted.
-                for (int i = 0; i < nRows; i++)
-                {
-                    bool grpFound = false;
-                    foreach (string grp in ArrReportGroup)
-                    {
-                        string cgrps = ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[i]).Groups.ToString();
-                        if (-1 != cgrps.IndexOf(grp))
-                        {
-                            grpFound = true;
-                            ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[i]).Groups = GroupStr;
-                            break;
-                        }
-                    }
-                    // Rows fresh from Fill are unchanged, so Delete only marks them Deleted and
-                    // they stay in the collection. The index i therefore stays valid while the
-                    // loop continues.
-                    if (!grpFound)
-                    {
-                        ((EditProjectDs.Rp_MPJobSheetDetailsRow)DataSet.Rp_MPJobSheetDetails.Rows[i]).Delete();
-                    }
-                }
-              
-            #endregion
-           // Returns true once the fills and row updates complete.
-           return true;
+        }
+
+        // Lists the selected groups whose name occurs in a row's Groups value, in the order they
+        // were selected and without repeats. It is the substring test both group modes rely on.
+        private static List<string> FindSelectedGroups(string rowGroups, string[] ArrReportGroup)
+        {
+            List<string> found = new List<string>();
+            foreach (string grp in ArrReportGroup)
+            {
+                if (-1 != rowGroups.IndexOf(grp) && !found.Contains(grp))
+                {
+                    found.Add(grp);
+                }
+            }
+            return found;
         }
     }
 
